The operator record hands out its registration and cancel dates as bare integers and its branch number as text, while the parent branch number is an integer. Every view that shows a date, or asks whether an operator's branch is its own parent, has to convert for itself. The record should offer, ready for binding, both dates as real dates (read as yyyyMMdd), the branch as a number, whether cancellation precedes registration, and whether the two branch numbers match. Unreadable values must come out as empty, never as an exception. These views must refresh when their source values change; existing properties keep their values and types.

The record stores what it is given and nothing more. RegisteDate and CancelDate are ints, and the comment above their fields says outright that there is no conversion to DateTime. OpBranchNo is a string while UpBranchNo is an int, and the comment on op_branch_no says that comparing the two needs a conversion by the caller. So the awkwardness is already written down in the class; it has just been left for others to deal with.

That is a poor place to leave it, because this is a bindable object. A view binding to RegisteDate gets a number such as 20240115, and formatting it as a date takes a converter or a code-behind step. Each consumer then decides separately what 0 means, what happens to a number that is no calendar day, and whether a branch text with a leading zero equals the same number without one. Those answers should be the same everywhere, and the record is the natural owner of them.

I want five read-only properties next to the values they come from. OpBranchNumber is an int?, RegisteDay and CancelDay are DateTime?, and CancelBeforeRegiste and OpBranchIsUpBranch are plain bools. The existing properties keep their types, because changing RegisteDate to DateTime or OpBranchNo to int would break whatever fills this record, and would lose the raw value whenever it cannot be converted.

An alternative is to convert inside the setters and keep the results in extra fields. I prefer computing in the getters from the stored fields. There is then no second copy to fall out of step, and the setters still accept any value without complaint. The cost is a short parse per read, which is small beside the work of a binding refresh.

A WPF value converter is the other obvious candidate. It would cover the display of one date, but not the two questions that need two values at once, the order of the dates and the branch match. It would also leave non-visual code with the same conversion to write.

The date format is the one assumption here. The present lines only say that the ints hold whatever number the setter was given. Eight digits as yyyyMMdd is probably what arrives, and the task asks for that reading, but the feed that fills the record still has to be checked. If a different shape arrives, TryParseExact rejects it in most cases and the result is null, which is better than a confident wrong date.

With RegisteDate set to 20240115 and CancelDate to 20231231, the record today offers just those two ints and no opinion about them. Afterwards RegisteDay is 15 January 2024, CancelDay is 31 December 2023 and CancelBeforeRegiste is true. If CancelDate is 0 instead, CancelDay is null and CancelBeforeRegiste is false, because a lifted comparison with null is false. The value 20240230 also gives null, since February has no thirtieth day.

For branches, take OpBranchNo as "0012" and UpBranchNo as 12. Today a caller who turns the int into text and compares gets "12" against "0012" and concludes that they differ. Under the new lines OpBranchNumber is 12 and OpBranchIsUpBranch is true. I accept blanks around the digits, as padded text is plausible in such a field, but no sign. A null text, "A12" or a number too large for an int all give null, and the match is then false.

False therefore covers both "known to differ" and "cannot tell" in the two bool properties. I considered making them nullable, but a trigger or a visibility binding is simpler with a plain bool, and anyone who needs the distinction can look at OpBranchNumber, RegisteDay or CancelDay for null. The comments on both properties should say this. An untouched record has a null branch text and a zero UpBranchNo, so it does not claim a match by accident.

Computed properties are only useful for binding if they announce themselves. The setter of OpBranchNo has to raise OpBranchNumber and OpBranchIsUpBranch as well, UpBranchNo has to raise OpBranchIsUpBranch, and each date setter has to raise its own day plus CancelBeforeRegiste. I raise the stored property first, so a listener still hears the familiar name before any new one. The field is assigned before all of them, so a handler that reads a computed property during the first notification already gets the new result.

Listeners will notice the extra notifications. Anything that counts events or reacts to every property name will see three for a write to OpBranchNo, RegisteDate or CancelDate and two for UpBranchNo, where there is one today. As now, they fire even when the value is unchanged; I leave that alone, because suppressing equal writes is a separate behaviour change. While a record is being refilled, CancelBeforeRegiste can also be true for a moment between the two date writes, and it settles with the second one.

Two consequences for views deserve a check. A grid that generates its columns from public properties would probably gain five columns. And since the new properties have no setter, a binding that defaults to two-way, such as the text of a TextBox, has to be declared one-way. Neither affects bindings to the existing properties.

Several comments become false and have to change with the code. The header says that no property depends on another; the op_branch_no comment sends callers off to convert; the date comment denies any conversion; the tree_level comment says nothing checks up_branch_no against op_branch_no. The remark that an untouched record reports defaults rather than null needs its exception, and the note about the missing equality check should speak of settable properties. Nothing relates tree_level to the other values, so that part of its comment stays in substance.

Tests should pin down the boundaries rather than the happy path alone: 0, a negative number, 20240230 and a six-digit number all give a null day; 20240229 gives a real one. Equal dates must leave CancelBeforeRegiste false, since the comparison is strict. For branches, "0012", " 12 ", "-12", empty text and null cover the parse. One more test should record the property names raised by each of the four setters, in order, since a forgotten notification would show up only as a stale view.

@@ -2,9 +2,14 @@
  * Holds one record of sixteen values as bindable properties on an ObservableObject subclass: seven
  * strings, five integers and four single characters. Every setter stores its value in the matching
  * private field and then calls RaisePropertyChanged for that property, so listeners learn of each
- * write in the order the setters are called. No property depends on another, and none validates or
- * converts its input.
+ * write in the order the setters are called. No setter validates or converts its input.
+ *
+ * Five read-only properties are computed from the stored values: OpBranchNumber, RegisteDay,
+ * CancelDay, CancelBeforeRegiste and OpBranchIsUpBranch. They store nothing themselves; the setter
+ * of each value they rest on raises their notifications right after its own.
  */
+using System;
+using System.Globalization;
 using HSUF.Wpf.Core.Sdk;
 
 namespace PBOX.ShareRiskMonitor.Sdk.Model
@@ -13,13 +18,15 @@
     {
         private string operator_no;
         /// <summary>
-        /// op_branch_no is kept as a string while up_branch_no below is an int, so comparing the
-        /// two needs a conversion by the caller.
+        /// op_branch_no is kept as a string while up_branch_no below is an int. OpBranchNumber
+        /// gives it as a number and OpBranchIsUpBranch compares the two, so callers need no
+        /// conversion of their own.
         /// </summary>
         private string op_branch_no;
         /// <summary>
         /// char fields start as '\0' and int fields as 0 until a setter runs; a record whose
-        /// setters were never called reports those defaults rather than null.
+        /// setters were never called reports those defaults rather than null. Only the nullable
+        /// computed properties, such as RegisteDay, report null for such a record.
         /// </summary>
         private char operator_kind;
         private string operator_name;
@@ -28,8 +35,8 @@
         private string operator_card;
         private int operator_depart;
         /// <summary>
-        /// Both date fields are plain ints with no conversion to DateTime; each holds whatever
-        /// number its setter was given.
+        /// Both date fields are plain ints; each holds whatever number its setter was given.
+        /// RegisteDay and CancelDay read them as yyyyMMdd and give null where that fails.
         /// </summary>
         private int registe_date;
         private int cancel_date;
@@ -39,7 +46,8 @@
         private string branch_name;
         /// <summary>
         /// tree_level and up_branch_no are stored independently; nothing here checks that they
-        /// agree with each other or with op_branch_no.
+        /// agree with each other. OpBranchIsUpBranch reports whether up_branch_no equals
+        /// op_branch_no, but no setter refuses a value because of it.
         /// </summary>
         private int tree_level;
         private int up_branch_no;
@@ -57,7 +65,17 @@
         	set {
                 op_branch_no = value;
                 this.RaisePropertyChanged(() => this.OpBranchNo);
-            }
+                this.RaisePropertyChanged(() => this.OpBranchNumber);
+                this.RaisePropertyChanged(() => this.OpBranchIsUpBranch);
+            }
+        }
+        /// <summary>
+        /// OpBranchNo as a number. Leading zeros and blanks around the digits are accepted; null
+        /// means that the text is missing, holds anything else, or is too large for an int.
+        /// </summary>
+        public int? OpBranchNumber
+        {
+        	get { return ParseBranchNo(op_branch_no); }
         }
         public char OperatorKind
         {
@@ -113,10 +131,19 @@
         	set {
                 registe_date = value;
                 // Setting RegisteDate raises the notification even when the new value equals the
-                // old one, since there is no equality check; the same holds for every property in
-                // this class.
+                // old one, since there is no equality check; the same holds for every settable
+                // property in this class.
                 this.RaisePropertyChanged(() => this.RegisteDate);
-            }
+                this.RaisePropertyChanged(() => this.RegisteDay);
+                this.RaisePropertyChanged(() => this.CancelBeforeRegiste);
+            }
+        }
+        /// <summary>
+        /// RegisteDate as a date, or null when the number is not a calendar day.
+        /// </summary>
+        public DateTime? RegisteDay
+        {
+        	get { return ParseDay(registe_date); }
         }
         public int CancelDate
         {
@@ -124,7 +151,24 @@
         	set {
                 cancel_date = value;
                 this.RaisePropertyChanged(() => this.CancelDate);
-            }
+                this.RaisePropertyChanged(() => this.CancelDay);
+                this.RaisePropertyChanged(() => this.CancelBeforeRegiste);
+            }
+        }
+        /// <summary>
+        /// CancelDate as a date, or null when the number is not a calendar day.
+        /// </summary>
+        public DateTime? CancelDay
+        {
+        	get { return ParseDay(cancel_date); }
+        }
+        /// <summary>
+        /// True when both dates are readable and the cancel day is earlier than the registe day.
+        /// False also covers the case that either date is null.
+        /// </summary>
+        public bool CancelBeforeRegiste
+        {
+        	get { return this.CancelDay < this.RegisteDay; }
         }
         public char OperStatus
         {
@@ -174,6 +218,47 @@
                 // The assignment happens before the notification, so a handler that reads
                 // UpBranchNo inside the event already gets the new number.
                 this.RaisePropertyChanged(() => this.UpBranchNo);
-            }
-        }}
+                this.RaisePropertyChanged(() => this.OpBranchIsUpBranch);
+            }
+        }
+        /// <summary>
+        /// True when OpBranchNo and UpBranchNo are the same number. False also covers the case
+        /// that OpBranchNo cannot be read as a number.
+        /// </summary>
+        public bool OpBranchIsUpBranch
+        {
+        	get { return this.OpBranchNumber == up_branch_no; }
+        }
+
+        /// <summary>
+        /// Reads a number written as yyyyMMdd, such as 20240131. 0, which is what a date that was
+        /// never set holds, and any other number that names no calendar day give null.
+        /// </summary>
+        private static DateTime? ParseDay(int number)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(
+                number.ToString(CultureInfo.InvariantCulture),
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        private static int? ParseBranchNo(string text)
+        {
+            // No sign is allowed: a branch number is made of digits only.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
 }
